The MOBA opponent list can only be shown by rank. A player choosing whom to challenge often cares more about how strong each opponent is, and that value already comes with the list.

Let client code put the list in order of combat power, weakest or strongest first, as well as by rank. Rank stays the default. The choice should take effect at once without asking the server, hold when the list is refreshed, and go back to rank on Reset.

Opponents that tie should also stop trading places between sorts, including in the default order.

SortFighters has exactly one behaviour. It hands CompareRanking to List.Sort, and CompareRanking looks at rank and nothing else. Each FighterInfo also carries fight, the opponent's combat power, but nothing in the sorting uses it. A player who wants the easiest or the hardest challenge has to read every entry and compare by eye.

The main panel calls agent.SortFighters() itself and then walks m_fights from the first entry. That settles where the choice has to live. If some other code sorted m_fights by power on its own, the panel's next call would put it straight back into rank order. So the agent has to remember the order, and SortFighters has to obey it. The existing call then needs no new argument and keeps compiling as it is.

I considered giving SortFighters an optional parameter instead. It would look smaller, but every caller would have to know the current choice and pass it along. The call in OnGetInfo and the one in the panel would both fall back to rank unless they were changed. A remembered field, m_fighterOrder, avoids that. Its initial value is FighterOrder.Rank, so anyone who never touches it still gets ascending ranks.

To change the order I want one entry point, SetFighterOrder. It stores the value, sorts the list already held and calls UIMobaMain.Fresh() so the open panel redraws. No packet is needed, because the powers are already in memory. If the requested order is the current one it returns early, since there is nothing to redraw. It is meant to be called from a control on the main panel, so the panel should be open at that point. How Fresh behaves with the panel closed still has to be checked before anyone calls this from elsewhere.

There is a second weakness that this feature would make worse. The comment on SortFighters admits that List.Sort is not stable and that opponents with equal rank may swap. Since the panel sorts again on its own, a tie can come out differently after a redraw. Equal powers are probably at least as likely as equal ranks, so a power order without a tie rule would leave entries jumping about under the player's finger.

I therefore give every order a fallback. CompareRanking compares rank first and then id, which FighterInfo inherits from PlayerInfo. The two power comparisons look at fight first and hand ties to CompareRanking. Take two opponents who both have rank 4, with ids 31 and 30. The present comparison returns 0 for them and either may come first. With the id fallback, 30 always precedes 31. This is the one difference someone on the default order can notice, and it only touches entries whose order was never promised.

A fuller example shows the orders side by side. Say A has rank 7 and power 900, B has rank 2 and power 1200, C has rank 5 and power 1500, and D has rank 9 and power 900. Today the only possible result is B, C, A, D, and the Rank order keeps giving exactly that. PowerAsc gives A, D, B, C, because A and D tie at 900 and A has the better rank. PowerDesc gives C, B, A, D.

The last two entries of PowerDesc are the reason it has its own comparison. Negating the ascending result, or reversing the sorted list, would flip the tie-break as well and yield C, B, D, A. I want the better-ranked opponent first among equals in both directions, so only the power comparison has its operands swapped.

A refresh needs little work. OnGetInfo adds the new entries and then calls SortFighters, which now reads the remembered order, so the player's choice survives the reply. It also covers a choice made while a request is still on its way: the handler sorts by whatever is set when the reply arrives. A short comment there is worthwhile, because the call now applies the player's choice and no longer a fixed rule.

Reset is the other place that must follow. Today it returns both stages to -1 and describes that as the state of a new instance. A remembered order that outlived Reset would contradict that description and probably carry one player's preference into another player's session. I set it back to Rank there. I don't sort the list or redraw in Reset, because it only clears state and the next SortFighters call picks up the default. The comments that promise ascending rank, on m_fights and on SortFighters, also have to change, since they would otherwise be false under a power order.

One thing I deliberately leave alone is a rank of zero or less. The main panel shows the player's own rank as unlisted in that case, while an opponent with rank 0 sorts ahead of rank 1 today. The default order keeps doing so, and so does the fallback for equal powers. Whether the server ever sends such a rank for an opponent has to be checked, and moving those entries would be a separate decision about the default order.

Tests should pin the four-opponent example in all three orders, starting from more than one input arrangement, so that the tie between A and D is really exercised. They should sort a list with equal ranks twice and expect the same sequence both times. Another should pick PowerDesc, feed in a fresh info reply and find the new entries strongest first. The last should call Reset, sort again and expect ascending ranks. SetFighterOrder touches the panel through a static call, so the ordering cases are easiest to drive by setting m_fighterOrder and calling SortFighters directly.

@@ -5,7 +5,8 @@
  * SendGetInfo fills the opponent list, SendEnterFight loads the opponent into m_fightSummonerData,
  * the battle callback stores m_lastBattleData and calls SendFinishFight, and OnFinishFight reads
  * both fields to build the score screen. Every handler returns without touching any state when the
- * reply's code is non-zero.
+ * reply's code is non-zero. The order of the opponent list is a client-side choice made through
+ * SetFighterOrder; no request carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,14 @@
 	MobaBattleFinalData m_lastBattleData;
 
 	/// <summary>
-	/// Opponents from the last info reply, kept sorted by ascending rank.
+	/// Opponents from the last info reply, kept in the order given by m_fighterOrder.
 	/// </summary>
 	public List<FighterInfo> m_fights = new List<FighterInfo>();
+	/// <summary>
+	/// Order that SortFighters applies, by rank until another is picked. Change it through
+	/// SetFighterOrder, which also sorts m_fights again and redraws the panel.
+	/// </summary>
+	public FighterOrder m_fighterOrder = FighterOrder.Rank;
 	public List<Record> m_records = new List<Record>();
 
 	// 协议注册
@@ -73,7 +79,9 @@
 	}
 
 	public void Reset() {
-		// Returns both stages to -1, the same state as a new instance.
+		// Returns the opponent order to Rank and both stages to -1, the same state as a new
+		// instance.
+		m_fighterOrder = FighterOrder.Rank;
 		m_oldStage = -1;
 		m_curStage = -1;
 	}
@@ -102,6 +110,8 @@
 		for (int i = 0; i < fights.Count(); i++) {
 			m_fights.Add(new FighterInfo(fights.getJSONObject(i)));
 		}
+		// The new entries are in the order the server sent them, so the remembered order is
+		// applied again here.
 		SortFighters();
 
 		// A default SendGetInfo call opens the panel, while SendGetInfo(true) only refreshes a
@@ -114,17 +124,55 @@
 	}
 
 	/// <summary>
-	/// Sorts in place by ascending rank, e.g. ranks 7, 2, 5 become 2, 5, 7. List.Sort is not
-	/// stable, so opponents with equal rank may swap order.
+	/// Puts the opponent list in the given order at once and redraws the open main panel. No
+	/// request is sent. The order also applies to later info replies, until it is changed again
+	/// or Reset runs.
+	/// </summary>
+	public void SetFighterOrder(FighterOrder order) {
+		if (m_fighterOrder == order) {
+			return;
+		}
+		m_fighterOrder = order;
+		SortFighters();
+		UIMobaMain.Fresh();
+	}
+
+	/// <summary>
+	/// Sorts in place by m_fighterOrder, e.g. ranks 7, 2, 5 become 2, 5, 7 in the Rank order.
+	/// List.Sort is not stable, so every order settles ties by rank and then by id; opponents
+	/// that differ in either keep their places however often the list is sorted.
 	/// </summary>
 	public void SortFighters() {
 		if (m_fights != null && m_fights.Count > 0) {
-			m_fights.Sort(new Comparison<FighterInfo>(CompareRanking));
-		}
+			m_fights.Sort(GetFighterComparison());
+		}
+	}
+
+	Comparison<FighterInfo> GetFighterComparison() {
+		switch (m_fighterOrder) {
+			case FighterOrder.PowerAsc:
+				return ComparePowerAsc;
+			case FighterOrder.PowerDesc:
+				return ComparePowerDesc;
+			default:
+				return CompareRanking;
+		}
+	}
+
+	int ComparePowerAsc(FighterInfo infoOne, FighterInfo infoTwo) {
+		int result = infoOne.fight.CompareTo(infoTwo.fight);
+		return result != 0 ? result : CompareRanking(infoOne, infoTwo);
+	}
+
+	int ComparePowerDesc(FighterInfo infoOne, FighterInfo infoTwo) {
+		// Only the power comparison is reversed, so equal powers still list the better rank first.
+		int result = infoTwo.fight.CompareTo(infoOne.fight);
+		return result != 0 ? result : CompareRanking(infoOne, infoTwo);
 	}
 
 	int CompareRanking(FighterInfo infoOne, FighterInfo infoTwo) {
-		return infoOne.rank.CompareTo(infoTwo.rank);
+		int result = infoOne.rank.CompareTo(infoTwo.rank);
+		return result != 0 ? result : infoOne.id.CompareTo(infoTwo.id);
 	}
 
 	public void SendEnterFight(long fighterId) {
@@ -342,8 +390,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders the opponent list can be shown in; see SetFighterOrder.
+	/// </summary>
+	public enum FighterOrder {
+		/// <summary>Lowest rank number first; the default.</summary>
+		Rank,
+		/// <summary>Weakest opponent first.</summary>
+		PowerAsc,
+		/// <summary>Strongest opponent first.</summary>
+		PowerDesc,
+	}
+
 	public class FighterInfo : PlayerInfo {
 		public List<string> heros = new List<string>();
+		/// <summary>
+		/// Combat power, the maxFight value of the reply; the two power orders sort by it.
+		/// </summary>
 		public int fight;
 		public string name;
 		public int rank;
